The session state is only right on time when the configured sessions touch. If the market closes at 16:00 and after-market opens at 16:15, the state keeps saying Market for those fifteen minutes. If the application starts inside that gap, it stays Closed until the midnight reload and misses the after-market session altogether. The state should follow every configured open and close, including gaps and overlaps between sessions, because trading screens act on it. Once nothing remains to happen that day, or no hours apply, no session timer should stay pending. Sessions that touch must keep today's transitions.

InitializeMarketTimers picks the next wake-up from the current state and not from the clock. In PreMarket it waits for the market open, in Market for the after-market open, and in AfterMarket for the start of the closed hours. Each choice assumes that one session ends exactly where the next begins. Nothing ever waits for the pre-market close or the market close as such, so those two times only take effect when they happen to coincide with the following open.

The Closed case is the other half of the problem. It arms a timer only if the session time is before the pre-market open. Any later Closed moment is taken to mean that the day is over, and the method leaves without arming anything. That is right after the after-market close, but wrong inside a gap between two sessions, where an open still lies ahead.

Take a market that runs 09:30 to 16:00 and an after-market that runs 16:15 to 20:00. At 15:00 the state is Market, so the present lines ask for the after-market open and get a delay of 1:15:00. Nothing recomputes the state at 16:00, and CurrentMarketTime goes on saying Market until 16:15. With the new lines the first boundary after 15:00 is 16:00, the delay is 1:00:00, and the callback then recomputes the state as Closed. It next arms a delay of 0:15:00 for the after-market open.

Now start the same day at 16:05. The state is Closed and 16:05 is not before the pre-market open, so today no session timer is armed and the state stays Closed until the midnight day-change timer or another refresh. The new lines find 16:15 as the next boundary and arm 0:10:00, so AfterMarket arrives on time. This matters outside the class, because a directed-trade view model decides from CurrentMarketTime whether the market is closed.

Overlapping hours suffer from the same cause. Suppose pre-market runs to 09:30 while the market is set to open at 09:00. The timer fires at 09:00, the state is probably still PreMarket because that session is not over, and the PreMarket case asks for the market open again. CalculateTimerDelay sees an open that is not later than now and moves it to the next day, so 09:30 passes unnoticed. Choosing by the clock gives 09:30 as the next boundary after 09:00.

I therefore want the timer choice to ignore the current state. The method gathers the day's six boundaries, keeps those strictly later than the session clock, and arms the earliest. I considered extending the switch with extra cases for gaps, but Closed alone would then need to tell three or four situations apart by comparing times. That would be the same search written out by hand, and overlaps would still need separate treatment.

The comparison has to be strict. If the timer fires exactly at 16:00, that boundary has just been handled and must not be picked again. If it fires a moment early, the boundary is still ahead, so it is armed again with a very short delay and the recalculation catches up. A comparison that included the present instant would keep arming a zero delay for as long as the clock read the same value.

When sessions touch, two boundaries share one time, such as a pre-market close and a market open at 09:30. I list the opens before the closes and replace the candidate only when another is strictly earlier, so the open wins the tie. The timer then carries the same MarketTimerStates value as today, and the debug line in the callback still names the session that begins. For touching sessions the sequence stays PreMarket, Market, AfterMarket, EODClosed.

Delays can be worked out from times of day alone, since only boundaries later on the same day are candidates. That makes the next-day branch of CalculateTimerDelay pointless, and the whole method can go. It also helps with a time that could not be parsed and came out as DateTime.MinValue: its time of day is midnight, which is never later than now, so it is passed over. The present subtraction would use the full date and produce a hugely negative delay. The end-of-day boundary still comes from the Open of _marketClosedHours, as it does now.

The callback should treat EODClosed like the other session states. At present it recomputes and then disposes the timer unconditionally. If it fires slightly before 20:00 on the session clock, the state can still be AfterMarket with nothing left to correct it before midnight. Going through InitializeMarketTimers, an early firing arms 20:00 once more, while a firing at or after 20:00 finds no boundary ahead and stops the timer. The 24-hour repeat is therefore still cut off at the end of the day.

Stopping the timer deserves its own small method, because a second place needs it. GetMarketTimes sets the three ranges to null before reloading, and on a non-market day or after a missing schedule key the ones not yet rebuilt stay null. A session timer armed earlier would still be pending and would recalculate from those null ranges, which probably throws inside the callback. Stopping the timer just before the ranges are cleared removes that leftover. On a normal market day it is armed again a few steps later.

I keep the reference to the disposed timer and do not set it to null. Disposing a timer twice is harmless, whereas clearing the field could trip another thread between its null check and its call, since timer callbacks and message handlers may run on different threads. A callback that is already running when the timer is stopped can still finish; that window exists today and I leave it alone.

InitializeMarketTimers is protected, so its signature stays and a derived class can go on calling it; the same goes for the _marketClosedHours field. SetMarketTimer and CalculateTimerDelay are private and free to change. One limit remains: the callback reads the clock for the state and the timer method reads it again. A boundary that falls between the two reads is skipped, though the next boundary now corrects the state, where the present code pushes the missed open to the following day. When hours overlap, a boundary may also recompute the same state, and the assignment happens regardless.

Tests should drive a controllable session clock. They should pin Closed at 16:00 and AfterMarket at 16:15 for the gap, the start at 16:05, and the move from PreMarket to Market at 09:30 for the overlap. Touching sessions should show today's four timer states in order. Two more cases belong there: an end-of-day firing just before 20:00 that is armed again, and a refresh onto a non-market day that leaves no session timer able to fire.

@@ -6,8 +6,8 @@
  * and rebased to the session date on each refresh. GetMarketTimes runs on the start-sequence-end
  * message, on calendar state messages and when the midnight day-change timer fires; it rebuilds
  * the ranges, recomputes the state and arms the next session timer. Each session timer callback
- * recomputes the state and arms the timer for the following boundary, so the timers chain until
- * the after-market close.
+ * recomputes the state and arms the timer for the next open or close still ahead that day, so a
+ * gap between two sessions shows as closed and the timers chain until the after-market close.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
@@ -72,7 +72,8 @@
         /// </summary>
         private Timer _daySwitchTimer;
         /// <summary>
-        /// Fires at the next session boundary and carries that boundary as its state object.
+        /// Fires at the next session open or close still ahead that day and carries the matching
+        /// timer state as its state object. It is stopped when no boundary is left.
         /// </summary>
         private Timer _marketTimeTimer;
         #endregion
@@ -174,34 +175,38 @@
 
 
         /// <summary>
-        /// Arms the timer for the boundary that follows the current state. A Closed state later
-        /// than pre-open arms nothing, so the next day's timers come from the day-change path.
+        /// Arms the timer for the earliest open or close that is still ahead of the session clock
+        /// today, whatever the current state is. When none is left, or DratefenTime is null, the
+        /// session timer is stopped and the next day's timers come from the day-change path.
         /// Exceptions, such as those from null ranges, are logged.
         /// </summary>
         protected void InitializeMarketTimers()
         {
             try
             {
-
-                switch (this.CurrentMarketTime)
-                {
-                    case MarketTimes.Closed:
-                        // This compares full date and time; if DratefenTime is null the lifted
-                        // comparison is false and no timer is armed.
-                        if ((this._sessionModel.DratefenTime < this._preMarketHours.Open))
+                DateTime? dratefenTime = this._sessionModel.DratefenTime;
+                KeyValuePair<TimeSpan, MarketTimerStates>? next = null;
+
+                if (dratefenTime != null)
+                {
+                    foreach (KeyValuePair<TimeSpan, MarketTimerStates> boundary in this.GetSessionBoundaries())
+                    {
+                        // A boundary equal to the current time has already been handled. On a tie
+                        // the entry listed first is kept.
+                        if (boundary.Key > dratefenTime.Value.TimeOfDay && (next == null || boundary.Key < next.Value.Key))
                         {
-                            this.SetMarketTimer(this._preMarketHours, MarketTimerStates.PreMarket);
+                            next = boundary;
                         }
-                        break;
-                    case MarketTimes.PreMarket:
-                        this.SetMarketTimer(this._marketHours, MarketTimerStates.Market);
-                        break;
-                    case MarketTimes.Market:
-                        this.SetMarketTimer(this._postMarketHours, MarketTimerStates.AfterMarket);
-                        break;
-                    case MarketTimes.AfterMarket:
-                        this.SetMarketTimer(this._marketClosedHours, MarketTimerStates.EODClosed);
-                        break;
+                    }
+                }
+
+                if (next != null)
+                {
+                    this.SetMarketTimer(next.Value.Key - dratefenTime.Value.TimeOfDay, next.Value.Value);
+                }
+                else
+                {
+                    this.StopMarketTimer();
                 }
 
             }
@@ -214,14 +219,21 @@
         /// <summary>
         /// Disposing the old timer first keeps only one session timer pending.
         /// </summary>
-        private void SetMarketTimer(MarketTimeRange range, MarketTimerStates state)
-        {
-            TimeSpan delay = this.CalculateTimerDelay(range);
+        private void SetMarketTimer(TimeSpan delay, MarketTimerStates state)
+        {
+            this.StopMarketTimer();
+            this._marketTimeTimer = new Timer(HandleTimerCallBack, state, delay, _intervalTime);
+        }
+
+        /// <summary>
+        /// The reference is kept, since disposing the same timer again does nothing.
+        /// </summary>
+        private void StopMarketTimer()
+        {
             if (this._marketTimeTimer != null)
             {
                 this._marketTimeTimer.Dispose();
             }
-            this._marketTimeTimer = new Timer(HandleTimerCallBack, state, delay, _intervalTime);
         }
 
         protected void InitializeDayChangeTimer()
@@ -246,27 +258,21 @@
         }
 
         /// <summary>
-        /// If Open's time of day is later than now, the delay is Open − now; otherwise it is Open
-        /// plus one day − now. For example, with Open at 09:30 on the session date and now at
-        /// 17:00, the delay is 16:30:00. The subtraction uses full DateTime values, so Open's date
-        /// matters.
-        /// </summary>
-        private TimeSpan CalculateTimerDelay(MarketTimeRange marketRange)
-        {
-            TimeSpan delay_time;
-
-            // An equal time of day falls into the next-day branch.
-            if (marketRange.Open.Value.TimeOfDay > this._sessionModel.DratefenTime.Value.TimeOfDay)
-            {
-                delay_time = (TimeSpan)(marketRange.Open.Value - this._sessionModel.DratefenTime.Value);
-            }
-            else
-            {
-                delay_time = (TimeSpan)(marketRange.Open.Value.AddDays(1) - this._sessionModel.DratefenTime.Value);
-            }
-
-            return delay_time;
-
+        /// Lists the times of day at which the state can change, each with the timer state to
+        /// report. Opens come before closes, so that when one session ends exactly where the next
+        /// begins, the timer is named after the session that opens.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, MarketTimerStates>> GetSessionBoundaries()
+        {
+            return new List<KeyValuePair<TimeSpan, MarketTimerStates>>
+            {
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._preMarketHours.Open.Value.TimeOfDay, MarketTimerStates.PreMarket),
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._marketHours.Open.Value.TimeOfDay, MarketTimerStates.Market),
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._postMarketHours.Open.Value.TimeOfDay, MarketTimerStates.AfterMarket),
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._preMarketHours.Close.Value.TimeOfDay, MarketTimerStates.Closed),
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._marketHours.Close.Value.TimeOfDay, MarketTimerStates.Closed),
+                new KeyValuePair<TimeSpan, MarketTimerStates>(this._marketClosedHours.Open.Value.TimeOfDay, MarketTimerStates.EODClosed)
+            };
         }
 
 
@@ -282,22 +288,18 @@
                 this._logger.Debug(string.Format("MarketTimeHelper: The {0} timer fired at {1}", timer.ToString(), this._sessionModel.DratefenTime.Value.ToString()));
             }
             
-            // The four session states recompute and chain the next timer. EODClosed recomputes and
-            // stops the session timer. DayChange reloads all hours.
+            // The session states recompute and chain the next timer. After EODClosed no boundary is
+            // normally left, so InitializeMarketTimers stops the 24-hour repeat; if the timer fired
+            // early, the close is armed again. DayChange reloads all hours.
             switch (timer)
             {
                 case MarketTimerStates.Closed:
                 case MarketTimerStates.PreMarket:
                 case MarketTimerStates.Market:
                 case MarketTimerStates.AfterMarket:
+                case MarketTimerStates.EODClosed:
                     this.CurrentMarketTime = this.CalculateCurrentMarketTime(this._sessionModel.DratefenTime);
                     this.InitializeMarketTimers();
-                    break;
-                case MarketTimerStates.EODClosed:
-                    this.CurrentMarketTime = this.CalculateCurrentMarketTime(this._sessionModel.DratefenTime);
-                    // Disposing inside the callback stops the 24-hour repeat until the day-change
-                    // path arms a new timer.
-                    this._marketTimeTimer.Dispose();
                     break;
                 case MarketTimerStates.DayChange:
                     this.GetMarketTimes();
@@ -330,6 +332,9 @@
             this.InitializeDayChangeTimer();
             if (!this._isOverride)
             {
+                // A timer armed for the old hours must not fire once the ranges are gone.
+                this.StopMarketTimer();
+
                 // Cleared first so that a non-market day or a failed parse leaves the ranges null.
                 this._preMarketHours = null;
                 this._marketHours = null;
